On the label export page, the typed list only takes single ids, so exporting a block of labels means typing every number. Anything else in the list is dropped without a word, and an id that no label has is accepted just as quietly. If all typed ids are like that, the page still reports success for a file with no labels in it.

Let the list also accept ranges such as 10-20, mixed with single ids. Tell the admin which typed entries matched no label, and when nothing matches, show the existing "nothing to export" message instead of writing a file.

The typed branch of the click handler splits the text on commas and keeps each piece that int.TryParse accepts and that is not already in the list. A piece such as 10-20 fails the parse and simply vanishes. Nothing records that it was there, so the admin sees the success message and has no reason to open the file and count labels.

The second half of the problem is that a piece which does parse is never compared with the labels that exist. It goes into sb, and from there into the scan and the RowFilter. In the scan, GetModel probably returns null for it and the null check skips it. In the filter it matches no row. Both steps tolerate the bad id, so the only guard is the sb.Length test, and that test asks whether anything numeric was typed, not whether any label was selected.

Suppose the labels are 3, 5, 12 and 14 and the admin types "3, 10-20, 99,". Today sb ends up as "3,99", the filter reads LabelId in (3,99), and the file holds label 3 alone. The success message mentions neither 10-20 nor 99. With the new behaviour the selected ids are 3, 12 and 14, the filter reads LabelId in (3,12,14), and the success message has an additional item naming 99. The empty piece after the last comma is ignored, since a trailing comma is a habit and not a mistake.

Now take "99" on its own. Today sb is "99", its length is not zero, and the handler goes on to write a file whose label table has no rows and reports success. Afterwards the selection is empty, so the admin gets the existing nothing-to-export message with 99 named in it, and no file is written. This is a visible change for anyone who types only dead ids, and it is the one the task asks for.

The obvious way to support ranges is to expand them into the same comma string, so that 10-20 becomes eleven numbers. I don't want that. The scan calls GetModel once per item, so a generous range like 1-1000000 would mean a million lookups and a filter string of several megabytes. It would also leave the matching problem where it is, because most expanded numbers may not exist and I still could not tell whether a range had selected anything.

Instead I resolve each entry against the label table. An entry becomes a first and a last id, a single id being a range of one, and AddLabelsInRange walks the table and picks the rows whose LabelId lies between them, both ends included. A huge range then costs one pass over the existing rows, and the selection can never be larger than the table. The method returns whether any row matched, which is exactly what the message needs.

That return value has to mean that a label exists, not that an id was newly added. For "3, 3" or "3, 1-5" the later entry may contribute nothing new, yet it matches a real label, so it must not be reported as unmatched. I set the found flag before checking whether the id is already selected. The selected ids stay unique, as they are today.

Parsing tries int.TryParse on the whole entry first, so every single id that is accepted now is still read the same way, including signed ones. Only if that fails do I look for digits, a hyphen and digits, with optional spaces around the hyphen. Restricting both ends to plain digits keeps odd input such as "3--5" from turning into a strange range. Each end goes through int.TryParse again, so a number too large for an int is reported as unmatched and does not throw. A range typed backwards, 20-10, has only one sensible meaning, so I swap the ends.

With ids resolved up front, carrying them as a joined string stops making sense. The present loop rebuilds and splits sb for every item and parses each piece back inside a try with an empty catch, only to recover integers it had to begin with. A List of int removes the trimming of the trailing comma, the splitting and the catch. The joined form is needed once, for the RowFilter, so I build it there. I use ConvertAll with an anonymous delegate because this looks like code from the era of the 2.0 framework, and joining a list of integers directly needs a later one.

Both options now work from one labelTable read at the start, and the exported label rows come from that same table. Today the all-labels branch reads the table once for its ids and a second time for the export. Sharing one read also means the ids and the exported rows describe the same state of the table. The order of rows in the file should not depend on typing order, because the filter only selects rows from the view; that holds before and after.

The unmatched entries appear in both messages as one list item, in the order typed and without repeats. What the admin typed becomes part of markup here, so I pass it through Server.HtmlEncode; an entry such as "a<b" should read back as typed. When everything matched, the added text is the empty string and both messages are what they are now. How AdminMsg carries its text to the screen still has to be checked, because a very long list of bad entries would make the message long as well.

I also return right after the nothing-to-export message. AdminMsg probably ends the response itself, since otherwise an empty sb would lead to the filter LabelId in (), which is not a valid expression. Relying on that is fragile when the whole point is that no file gets written, and the explicit return costs nothing if the call never comes back.

The comment at the top of the file describes the comma string in sb as the thing both steps depend on, which stops being true, so it has to describe the resolved id list instead. The comment on the typed option needs the range form too. The page markup may carry a hint or a client-side check that only expects commas and digits; that is worth checking, because a strict check there would block ranges before they arrive here.

A test should pin down the mixed list above, with 3, 12 and 14 exported and only 99 named. It should also cover the backwards range giving the same labels as the forward one, an overlap such as "3, 1-5" exporting each label once with nothing reported, and "99" alone producing the refusal and no file. Very wide ranges deserve a case of their own, to show that the result is just the labels that exist. Finally, the all-labels option and a plain "3,5" should still export the same label rows under the unchanged success text.

@@ -2,12 +2,14 @@
  * Exports labels to an XML file. The click handler collects label ids, either all labels or a
  * typed comma list, and scans each label's Html for StyleId values in {$D .../} tags. It then
  * filters the label, style and class tables in memory and writes them as one DataSet into the
- * label folder under the conf directory. Label ids travel as a comma-joined string in sb, which
- * feeds both the per-label scan and the final RowFilter, so its format matters to both steps.
+ * label folder under the conf directory. The typed list may mix single ids and ranges such as
+ * 10-20. Either way the ids are resolved against the label table first, so labelIds only holds
+ * labels that exist; it feeds both the per-label scan and the final RowFilter.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Security;
@@ -53,52 +55,49 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
         string radVal = RadioButtonList1.SelectedValue;
-        StringBuilder sb = new StringBuilder();
-        ArrayList styleIdIndex = new ArrayList();
+        DataTable labelTable = bllLabel.GetAll();
+        // Ids of the labels to export, each one once and present in labelTable.
+        List<int> labelIds = new List<int>();
+        // Typed entries that selected no label, named in the closing message.
+        List<string> unmatched = new List<string>();
         ArrayList styleIdFin = new ArrayList();
         switch (radVal)
         {
             // Option 1 takes every LabelId from the label table.
             case "1":
-                DataTable dt = bllLabel.GetAll();
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in labelTable.Rows)
+                    labelIds.Add(Convert.ToInt32(row["LabelId"]));
+                break;
+            case "2":
+                // Option 2 reads the typed list of ids and ranges. Example: with labels 3, 5 and 12,
+                // "3, 10-20,x,3" yields 3 and 12, and x is remembered as unmatched.
+                string[] entries = txtLabelId.Text.Split(',');
+                for (int j = 0; j < entries.Length; j++)
                 {
-                    sb.Append(dt.Rows[i]["LabelId"].ToString() + ",");
+                    string entry = entries[j].Trim();
+                    // A stray comma leaves an empty entry, which is not worth reporting.
+                    if (entry.Length == 0)
+                        continue;
+                    int first, last;
+                    bool matched = TryParseEntry(entry, out first, out last) && AddLabelsInRange(labelTable, first, last, labelIds);
+                    if (!matched && !unmatched.Contains(entry))
+                        unmatched.Add(entry);
                 }
                 break;
-            case "2":
-                // Option 2 parses the typed list, skipping items that aren't integers and repeats;
-                // styleIdIndex holds these label ids as strings. Example: "3, 5,x,3" yields 3 and
-                // 5.
-                string LabelId = txtLabelId.Text.Trim();
-                string[] LabelIds = LabelId.Split(',');
-                int parsedLabelId;
-                for (int j = 0; j < LabelIds.Length; j++)
-                {
-                    if (int.TryParse(LabelIds[j].Trim(), out parsedLabelId) && styleIdIndex.IndexOf(parsedLabelId.ToString()) == -1)
-                        styleIdIndex.Add(parsedLabelId.ToString());
-                }
-                for (int z = 0; z < styleIdIndex.Count; z++)
-                    sb.Append(styleIdIndex[z].ToString() + ",");
-                break;
-        }
-        // Drops the trailing comma so the list reads "3,5", ready for the IN filter.
-        if (sb.ToString().EndsWith(","))
-            sb.Remove(sb.Length - 1, 1);
-
-        if (sb.Length == 0)
-            Function.AdminMsg(0, "<li>无任何标签导出</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        for (int i = 0; i < sb.ToString().Split(',').Length; i++)
-        {
-            int LabelId = 0;
-            try
-            {
-                // An unparsable item leaves LabelId at 0; the null check below skips any id for
-                // which GetModel returns no label.
-                LabelId = int.Parse(sb.ToString().Split(',')[i]);
-            }
-            catch { }
-            modelLabel = bllLabel.GetModel(LabelId);
+        }
+        // The entries are typed text and go into markup, so they are encoded.
+        string unmatchedNote = "";
+        if (unmatched.Count > 0)
+            unmatchedNote = "<li>未匹配到标签的输入项：" + Server.HtmlEncode(string.Join(", ", unmatched.ToArray())) + "</li>";
+
+        if (labelIds.Count == 0)
+        {
+            Function.AdminMsg(0, "<li>无任何标签导出</li>" + unmatchedNote + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            return;
+        }
+        foreach (int labelId in labelIds)
+        {
+            modelLabel = bllLabel.GetModel(labelId);
             if (modelLabel != null)
             {
                 // Captures the StyleId value of each {$D ... StyleId="n" .../} tag,
@@ -119,8 +118,9 @@
             styleIdsStr.Remove(styleIdsStr.Length - 1, 1);
 
         //标签表准备sql过滤条件
-        DataView dv = new DataView(bllLabel.GetAll());
-        dv.RowFilter = "LabelId in (" + sb.ToString() + ")";
+        string[] labelIdTexts = labelIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+        DataView dv = new DataView(labelTable);
+        dv.RowFilter = "LabelId in (" + string.Join(",", labelIdTexts) + ")";
         DataTable dt3 = new DataTable();
         dt3 = dv.ToTable();
         dt3.TableName = "Label";
@@ -164,6 +164,45 @@
         dataSet.Dispose();
 
         // The message shows the site-relative folder and file name, not the mapped disk path.
-        Function.AdminMsg(1, "<li>成功导出标签</li><li>导出路径：" + Param.ApplicationRootPath + "/" + Param.ConfDir + "/label/</li><li>文件名称：" + filename + ".xml</li><li><a href='label/labellist.aspx'>返回标签列表</a></li>");
+        Function.AdminMsg(1, "<li>成功导出标签</li><li>导出路径：" + Param.ApplicationRootPath + "/" + Param.ConfDir + "/label/</li><li>文件名称：" + filename + ".xml</li>" + unmatchedNote + "<li><a href='label/labellist.aspx'>返回标签列表</a></li>");
+    }
+
+    // Reads one typed entry, either a single id or a range such as "10-20" with its ends in
+    // either order. Returns false for anything else, including numbers too large for an int.
+    private static bool TryParseEntry(string entry, out int first, out int last)
+    {
+        last = 0;
+        if (int.TryParse(entry, out first))
+        {
+            last = first;
+            return true;
+        }
+        Match range = Regex.Match(entry, @"^(\d+)\s*-\s*(\d+)$");
+        if (!range.Success || !int.TryParse(range.Groups[1].Value, out first) || !int.TryParse(range.Groups[2].Value, out last))
+            return false;
+        if (first > last)
+        {
+            int swap = first;
+            first = last;
+            last = swap;
+        }
+        return true;
+    }
+
+    // Adds the ids of all labels from first to last, both included, that are not in labelIds yet.
+    // Returns true if the table has any label in that range, even one that was added before.
+    private static bool AddLabelsInRange(DataTable labelTable, int first, int last, List<int> labelIds)
+    {
+        bool found = false;
+        foreach (DataRow row in labelTable.Rows)
+        {
+            int labelId = Convert.ToInt32(row["LabelId"]);
+            if (labelId < first || labelId > last)
+                continue;
+            found = true;
+            if (!labelIds.Contains(labelId))
+                labelIds.Add(labelId);
+        }
+        return found;
     }
 }
